CSV export text can still corrupt a file: a double quote inside a column name closes the header field early, and a cell holding a lone carriage return or line feed can split its row. Both should come out as well-formed CSV, with other output unchanged.

The two CSV helpers disagree on escaping. CSVColQuote wraps the name in double quotes but leaves any quotes inside it alone, while CSVQuote doubles them. CSVQuote has a gap of its own: it strips only the exact pair \r\n, so a \r or \n standing alone passes through. When addQuoteLR is false, nothing encloses the cell, and a reader takes that character as the end of the row.

For headers, the name Size 5" currently becomes "Size 5"", where the last two quotes read as an escaped quote and the field never closes. With the inner quote doubled it becomes "Size 5""", which parses back to the original name. For cells, the characters a, line feed, b come out unchanged today and occupy two lines; they will come out as ab. A cell with a, CRLF, b already gives ab and still does, since removing each character separately also removes the pair.

I drop lone breaks rather than turn them into spaces because that is how the pair is already treated, and one rule for all line breaks is easier to rely on. I also do it regardless of addQuoteLR, as the present replacement does, so quoted cells lose lone breaks too; that is a visible difference for them. In headers I leave line breaks as they are: the field is always quoted, so a break inside it is legal CSV. The comma replacement in cells stays the same.

Null needs care in CSVColQuote. Concatenation turns a null name into an empty quoted field today, and calling Replace on it directly would throw, so the doubling happens only for a non-null name. A caller that already doubles quotes before passing a column name would now get them doubled twice; that is probably not done anywhere, but it should be checked. Tests should pin a name with an inner quote, a plain name, a null name, and cells with \r, \n and \r\n, both with and without outer quotes.

@@ -354,13 +354,15 @@
             return blockList;
         }
         /// <summary>
-        /// 将CSV列名用引号括上
+        /// 将CSV列名用引号括上，列名中的引号变成两个
         /// </summary>
         /// <param name="col">列名</param>
         /// <returns>列名增加引号</returns>
         public static string CSVColQuote(string col)
         {
-            // Inner quotes are not doubled here, unlike CSVQuote.
+            // Inner quotes are doubled, as in CSVQuote, so a quote in the name cannot close the
+            // field early. A null name still gives an empty quoted field.
+            if (col != null) { col = col.Replace("\"", "\"\""); }
             return "\"" + col + "\"";
         }
         /// <summary>
@@ -372,9 +374,12 @@
         public static string CSVQuote(string s, bool addQuoteLR)
         {
             s = s.Replace("\"", "\"\"");
-            // Only CRLF pairs are removed, so a lone \r or \n stays. ASCII commas become
-            // full-width commas, so cells never split on a comma even without outer quotes.
-            s = s.Replace("\r\n", "").Replace(",", "，");
+            // Every \r and \n is removed, paired or alone, because without outer quotes a single
+            // line break is enough to end the row.
+            s = s.Replace("\r", "").Replace("\n", "");
+            // ASCII commas become full-width commas, so cells never split on a comma even
+            // without outer quotes.
+            s = s.Replace(",", "，");
             if (addQuoteLR) { s = "\"" + s + "\""; }
             return s;
         }
